A credit update request cannot leave the tip or the invoice number alone. TIP goes out on every serialization, as 0 when nobody set it, so an update meant only to correct the amount also states a zero tip. Setting InvoiceNumberSpecified to false looks like the way to hold back INVOICENO, but the value is silently ignored. Callers should be able to leave either element out of an update, independently of the other and of the value held. Code that asks for nothing special must keep producing the same XML as today.

The request has three payload fields that an update may or may not want to touch: amount, tip and invoice number. The amount has a clean way to stay out of the XML, because it is a string and a null string gets no element. The tip is a decimal, so it has no null, and the serializer writes it every time. The invoice number has a companion flag that appears to control it, but the getter returns a constant true and the setter body is empty.

The tip is the more serious half. A caller that builds an update with Amount "25.00" and InvoiceNumber "1042" and never thinks about the tip still sends a TIP element containing 0. The request gives no way to distinguish "the tip is zero" from "I am not saying anything about the tip". The receiving side probably takes the 0 at face value, which would make an amount correction overwrite a tip entered earlier.

The invoice half is a misleading switch. Assigning false to InvoiceNumberSpecified compiles and does nothing, and reading it back gives true. There is even a private invoiceNumberSpecified field beside it that neither accessor uses. For a null invoice number this hardly matters, since the element is absent anyway, but an empty string goes out as an empty INVOICENO element even when the caller has explicitly said not to send it.

XmlSerializer already has a convention for this, and the class half uses it: a public bool named after the member with Specified on the end, marked with XmlIgnore, decides whether the element is written. So I give Tip the same kind of companion, TipSpecified, and let InvoiceNumberSpecified store what it is given in the field that is already there. No custom serialization code is needed, and both optional elements then work by one rule.

The obvious alternative is to make Tip a nullable decimal. That changes the type of a public property, so any code reading it into a plain decimal would stop compiling, and a null with a plain XmlElement attribute tends to bring xsi:nil into the XML instead of dropping the element. Turning Tip into a string like Amount has the same source break and would hand formatting to the callers. Leaving TIP out whenever it is 0 is worse still, because an update that deliberately clears a tip needs that 0 to go out.

Defaults matter most for compatibility. Both flags start as true, through initializers on their fields. With the first example, Amount "25.00", InvoiceNumber "1042" and an untouched tip, the output still has TIP with 0 and INVOICENO with 1042. If the same caller also sets TipSpecified to false, AMOUNT and INVOICENO go out and TIP is gone. A tip of 2.50m with the flag left alone is still written as 2.50, since the decimal keeps its scale.

For the second example I take an InvoiceNumber of "" with InvoiceNumberSpecified set to false. Under the present accessors the flag reads back as true and an empty INVOICENO element is written. With the stored flag it reads back as false and the element is left out. This is the one difference existing code can notice: any caller that already assigns false starts getting what it asked for. I think that is the right reading of such an assignment, but a search for places that set it is still worth doing.

I keep Tip and TipSpecified independent. It is tempting to have the Tip setter switch the flag on, but then an object initializer would give different results depending on the order of its assignments, and setting a tip after opting out would quietly undo the choice. Independent properties follow the framework convention and are easy to explain: the value says what the tip is, the flag says whether to send it.

Deserialization has one wrinkle. The serializer sets a Specified member to true when it meets the element and leaves it alone when the element is missing. Because the flags start as true, a request read from XML without TIP still reports TipSpecified as true and would write TIP as 0 if serialized again. Starting the flag as false would fix that but would drop TIP for every current caller, so I accept it and state it in the comment. This type is a request body, so reading one back is probably rare.

Several comments have to move with the behaviour. The file header says InvoiceNumberSpecified is fixed at true, the tip comment says TIP is written on every serialization, and the flag's own comment describes a constant getter and a discarding setter. All three become false. The amount comment stays correct, but it is the natural place to say that null is how the amount is left out. The invoice number deserves a short note on null against empty, because that is where its flag makes a difference.

Tests should pin the default first: an update with no tip set still writes TIP as 0, and INVOICENO follows a non-null invoice number. Next come TipSpecified false with a non-zero tip, InvoiceNumberSpecified false with both a filled and an empty number, and each flag turned off without affecting the other element. A tip of 0 with the flag left on should keep its element, as that is the clearing case. Whether the remote service accepts an update without TIP still has to be checked against its specification before any caller opts out.

@@ -1,7 +1,9 @@
 /*
  * Describes the XML body of a credit update request on top of TenderBaseRequest, serialized under
- * a REQUEST root. It carries the transaction id, amount, tip and invoice number, with
- * InvoiceNumberSpecified fixed at true.
+ * a REQUEST root. It carries the transaction id, amount, tip and invoice number. A null amount or
+ * invoice number gets no element. The tip and the invoice number can also be left out by setting
+ * TipSpecified or InvoiceNumberSpecified to false, so that an update states only what it is meant
+ * to change. Both flags start as true.
  */
 namespace CyraVel.Activities.Support.DTO.EEC.Requests.Tender.Credit {
     
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// AMOUNT is a string, so its text goes out verbatim, and "10.00" stays "10.00". A null
-        /// amount gets no element. Compare Tip below, which the serializer formats itself.
+        /// amount gets no element, which is how an update leaves the amount out. Compare Tip
+        /// below, which the serializer formats itself and which TipSpecified leaves out.
         /// </summary>
         private string amount;
 
@@ -50,8 +53,10 @@
         }
 
         /// <summary>
-        /// As a decimal, TIP is written on every serialization, as 0 when unset. 2.5m becomes
-        /// "2.5", and 2.50m becomes "2.50", because the serializer keeps the decimal's scale.
+        /// As a decimal, the tip has no null to leave it out with. TIP is written while
+        /// TipSpecified is true, which is the default, and goes out as 0 when unset. Set
+        /// TipSpecified to false to send no TIP at all. 2.5m becomes "2.5", and 2.50m becomes
+        /// "2.50", because the serializer keeps the decimal's scale.
         /// </summary>
         private decimal tip;
 
@@ -67,6 +72,31 @@
             }
         }
 
+        /// <summary>
+        /// Pairs with Tip by name: the serializer writes TIP only while this is true. Assigning
+        /// Tip does not change it, so the order of the two assignments does not matter. To clear
+        /// a tip, leave this true and send a Tip of 0.
+        /// The deserializer sets it to true when it reads a TIP element and leaves it alone
+        /// otherwise, so a request read from XML without TIP reports true as well.
+        /// </summary>
+        private bool tipSpecified = true;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool TipSpecified {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                return tipSpecified;
+            }
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set {
+                tipSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// A null invoice number gets no element, while an empty one gets an empty element. Set
+        /// InvoiceNumberSpecified to false to leave INVOICENO out whatever the value is.
+        /// </summary>
         private string invoiceNumber;
 
         [System.Xml.Serialization.XmlElementAttribute("INVOICENO")]
@@ -82,19 +112,21 @@
         }
 
         /// <summary>
-        /// Pairs with InvoiceNumber by name. The getter is constant true, and the setter discards
-        /// whatever the deserializer assigns.
+        /// Pairs with InvoiceNumber by name: the serializer writes INVOICENO only while this is
+        /// true. It starts as true, so an invoice number is sent unless the caller opts out.
+        /// Assigning InvoiceNumber does not change it.
         /// </summary>
-        private bool invoiceNumberSpecified;
+        private bool invoiceNumberSpecified = true;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool InvoiceNumberSpecified {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
-                return true;
+                return invoiceNumberSpecified;
             }
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set {
+                invoiceNumberSpecified = value;
             }
         }
     }
